The plot config component used by the chart designer shows some later edits to the definition but not others. Scalar settings follow the plot config. Overlays, custom labels, pointers and the bar line style stay as they were when the component was created. Whether bar lines are drawn is current, for example, while their colour may be stale. These four should match the definition whenever they are read, including items added, removed, replaced or reordered. A radar plot should show its default pointer exactly while the definition has none. Repeated reads of an unchanged definition should keep returning the same object.

The component mixes two kinds of reading. BarLines, ClippingMode and the other scalars go to _plotConfig on every access, so an edit to the definition shows at once. Overlays, Pointers, CustomLabels and BarLineStyle are get-only properties filled in the constructor, and they keep whatever the definition held at that moment. The comment in the constructor admits this: items added to the lists later do not show up.

That split is awkward because the two halves describe the same plot. BarLines can turn from false to true and the reader sees it, yet the BarLineStyle next to it still carries the border copied earlier. I know that PlotComponent creates this object from plot.Config, the evaluator service and plot.Type and keeps it as its Config. How often the designer makes a fresh one after an edit still has to be checked, but this class should not give a half-current picture in the meantime.

The causes differ slightly. OverlayCollection runs Select and ToList over its source, so the wrappers land in a separate list that cannot follow the source. The bar line style is a new Style holding a new Border, with Style, Width and Color copied one by one. Assigning a new colour to the definition's bar line style therefore never reaches the copy.

The shortest remedy is to turn each property into an expression that wraps the definition afresh on every read. I don't want that. A renderer that indexes Overlays in a loop would wrap the whole list once per step, and two reads in a row would return different objects where today they return the same one. Somebody holding on to an item between reads should not notice anything unless the definition has really changed.

Making the collection classes themselves live is the other option the code suggests. They derive from ItemCollection, whose constructor is handed a finished list, and reworking that base would probably affect other users of it. A fixed collection also has a merit: a reader in the middle of enumerating it is not disturbed when the definition list changes. So I keep the collections as snapshots and decide at the property whether the snapshot is still good.

For that I add a small generic class, PlotDefinitionView, which holds the wrapped collection together with an array of the definition items it was made from. Its Read method takes the current definition list, compares it with the array and wraps again only when they differ. Taking the list as an argument, and not remembering it, means that a definition whose whole list object is exchanged is handled as well.

The comparison looks at the count and then at each position. Comparing counts alone would miss a replacement or a swap. Items are compared by reference, because a wrapper is tied to one particular definition object. If an overlay were replaced by another that merely compares equal, the old wrapper would go on reading the old object and miss edits made to the new one.

Pointers need more care because of the radar default. Today, a radar plot with an empty list gets a collection holding a default pointer named Pointer0, decided once. Moving that decision into the wrapping delegate makes it run again whenever the list changes. The view remembers the definition's own list, which is empty in that case, and not the substituted one, so an unchanged empty list does not look changed on the next read. The definition itself still receives no pointer.

Take a radar plot created with no pointers, to which one pointer is then added. Under the present lines Pointers still holds the single default Pointer0 and the added one is missing. Under the new lines the stored array has length 0 and the list has count 1, so the list is wrapped again and Pointers holds just the added pointer. If that pointer is removed, the counts are 1 and 0, and a default Pointer0 comes back. A plot of any other type goes from an empty collection to one item and back to empty.

For the bar line style there is no list to compare, so I keep the Border I built and compare its three values with the current ones through Equals. If the colour was Black at construction and is Red now, the present property still describes Black. The new getter finds that Color differs, builds a new border and style, and returns Red. If nothing differs it returns the style it already has. I build a new style instead of writing into the old border, because I can't be sure that Style or PlotDesignStyle reads the border again after it has been set.

One matter of timing follows. The bar line style is now built on first read instead of in the constructor, so a failure while building it would surface at that read. The three collections are still wrapped during construction, as they are today, so a definition that cannot be wrapped at the start still fails there. If a later wrap fails, the exception reaches whoever reads the property. The remembered array is set only after wrapping succeeds, so the next read tries again and does not quietly return an outdated collection.

Bar, Style and SymbolStyle stay as they are. They wrap the definition's own objects and not copies of their values, so they don't have the copying problem described here. The plot type also remains the one passed to the constructor, since this class receives only the value and not the plot. The comments at the top of the file, in the constructor and on OverlayCollection describe the old arrangement in whole or in part, so I bring them into line.

What happens inside an item is still up to its wrapper. PointerComponent, for instance, evaluates End from its pointer on every read, so changing the end value of an existing pointer is already visible and needs no new wrapping. The view only has to notice which items are present and in what order.

A test should create the component, change the definition afterwards and read again. It should add, remove, replace and swap overlays, do at least one such change for custom labels, and cover both directions of the radar default along with a non-radar plot that stays empty. It should change each of the three bar line values separately. It should also assert that two reads without a change in between return the same instance for all four properties, since a version that wraps on every read would pass everything else.

@@ -1,9 +1,10 @@
 /*
  * Adapts a chart plot's definition objects into the design-time interfaces the chart renderer
- * reads. Scalar settings are read straight from the wrapped PlotConfig on each access. Styles and
- * the overlay, label and pointer collections are built once, in the constructor, by wrapping each
- * definition item with the shared expression evaluator. Pointer end values and default border
- * colours are resolved through that evaluator when they are read.
+ * reads. Scalar settings are read straight from the wrapped PlotConfig on each access. The bar line
+ * style and the overlay, label and pointer collections are checked against the definition on each
+ * access and wrapped again once it has changed; the other styles are wrapped once, in the
+ * constructor. Pointer end values and default border colours are resolved through the shared
+ * expression evaluator when they are read.
  */
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
@@ -18,37 +19,59 @@
     internal class PlotConfigComponent : IPlotConfig
     {
         private readonly PlotConfig _plotConfig;
+        private readonly IExpressionEvaluatorService _evaluatorService;
+        private readonly PlotDefinitionView<Overlay, OverlayCollection> _overlays;
+        private readonly PlotDefinitionView<CustomLabel, PlotLabelsCollection> _customLabels;
+        private readonly PlotDefinitionView<Pointer, PlotPointersCollection> _pointers;
+        private Border _barLineBorder;
+        private IStyle _barLineStyle;
 
         public PlotConfigComponent(PlotConfig plotConfig, IExpressionEvaluatorService evaluatorService, PlotType type)
         {
             _plotConfig = plotConfig;
-            // Nested wrappers and collections are fixed here, so items added to the definition's
-            // lists later will not show up in this component; the scalar properties below still
-            // reflect later edits.
+            _evaluatorService = evaluatorService;
+            // Only these three wrappers are fixed here. The collections are compared with the
+            // definition's lists whenever they are read, so later edits to the lists show up.
             Bar = new BarSettingsComponent(plotConfig.Bar);
             Style = new PlotDesignStyle(plotConfig.Style, evaluatorService);
             SymbolStyle = new PlotDesignStyle(plotConfig.SymbolStyle, evaluatorService);
 
-            Overlays = new OverlayCollection(plotConfig.Overlays, evaluatorService);
-            // Builds a separate Style holding only a Border copied from the bar line style's
-            // Style, Width and Color, so later edits to plotConfig.BarLineStyle are not seen
-            // through this property.
-            BarLineStyle = new PlotDesignStyle(new Style { Border = new Border { Style = plotConfig.BarLineStyle.Style, Width = plotConfig.BarLineStyle.Width, Color = plotConfig.BarLineStyle.Color } }, evaluatorService);
-            CustomLabels = new PlotLabelsCollection(plotConfig.CustomLabels, evaluatorService);
-            Pointers = new PlotPointersCollection(plotConfig.Pointers, evaluatorService);
-            // For a radar plot with no pointers, the collection set just above is replaced with
-            // one holding a default pointer named "Pointer0". The definition's own Pointers list
-            // stays empty; only this component sees the pointer.
-            if (plotConfig.Pointers.Count == 0 && type == PlotType.Radar)
+            _overlays = new PlotDefinitionView<Overlay, OverlayCollection>(plotConfig.Overlays,
+                items => new OverlayCollection(items, evaluatorService));
+            _customLabels = new PlotDefinitionView<CustomLabel, PlotLabelsCollection>(plotConfig.CustomLabels,
+                items => new PlotLabelsCollection(items, evaluatorService));
+            _pointers = new PlotDefinitionView<Pointer, PlotPointersCollection>(plotConfig.Pointers, items =>
             {
-                var defPointer = DvUtils.CreateDefaultPointer("Pointer0");
-                var pointers = new System.Collections.ObjectModel.Collection<Pointer>() { defPointer };
-                Pointers = new PlotPointersCollection(pointers, evaluatorService);
-            }
+                // While a radar plot has no pointers, a default one named "Pointer0" stands in.
+                // The definition's own Pointers list stays empty; only this component sees it.
+                if (items.Count == 0 && type == PlotType.Radar)
+                {
+                    var defPointer = DvUtils.CreateDefaultPointer("Pointer0");
+                    items = new System.Collections.ObjectModel.Collection<Pointer>() { defPointer };
+                }
+                return new PlotPointersCollection(items, evaluatorService);
+            });
         }
 
         public bool BarLines => _plotConfig.BarLines;
-        public IStyle BarLineStyle { get; }
+        /// <summary>
+        /// A separate Style holding only a Border copied from the bar line style's Style, Width and
+        /// Color. It is built on first read and again once one of the three has changed.
+        /// </summary>
+        public IStyle BarLineStyle
+        {
+            get
+            {
+                var line = _plotConfig.BarLineStyle;
+                if (_barLineStyle == null || !Equals(_barLineBorder.Style, line.Style)
+                    || !Equals(_barLineBorder.Width, line.Width) || !Equals(_barLineBorder.Color, line.Color))
+                {
+                    _barLineBorder = new Border { Style = line.Style, Width = line.Width, Color = line.Color };
+                    _barLineStyle = new PlotDesignStyle(new Style { Border = _barLineBorder }, _evaluatorService);
+                }
+                return _barLineStyle;
+            }
+        }
         public IBarSettings Bar { get; }
 
         public ClippingMode ClippingMode => _plotConfig.ClippingMode;
@@ -63,9 +86,9 @@
         public bool SwapAxes => _plotConfig.SwapAxes;
         public LineAspect LineAspect => _plotConfig.LineAspect;
 
-        public IItemCollection<IOverlay> Overlays { get; }
-        public IItemCollection<IPointer> Pointers { get; }
-        public IItemCollection<ICustomLabel> CustomLabels { get; }
+        public IItemCollection<IOverlay> Overlays => _overlays.Read(_plotConfig.Overlays);
+        public IItemCollection<IPointer> Pointers => _pointers.Read(_plotConfig.Pointers);
+        public IItemCollection<ICustomLabel> CustomLabels => _customLabels.Read(_plotConfig.CustomLabels);
         public OverlappingLabels OverlappingLabels => _plotConfig.OverlappingLabels;
         public Arrangement SeriesArrangement => _plotConfig.SeriesArrangement;
 
@@ -88,7 +111,7 @@
         /// <summary>
         /// Wraps each definition item in source order, so an empty source gives an empty
         /// collection. ToList copies the wrappers, so the result does not follow later changes to
-        /// the source collection.
+        /// the source collection; PlotConfigComponent builds a new one when the source has changed.
         /// </summary>
         public OverlayCollection(System.Collections.ObjectModel.Collection<Overlay> plots, IExpressionEvaluatorService evaluator)
             : base(plots.Select(x => (IOverlay)new OverlayComponent(x, evaluator)).ToList())
@@ -135,4 +158,37 @@
         public Length NeedleWidth => _pointer.NeedleWidth;
         public Length NeedlePinWidth => _pointer.NeedlePinWidth;
     }
+
+    /// <summary>
+    /// Holds the collection that wraps one definition list. The same collection is returned until
+    /// the list holds other items, or the same items in another order; then a new one is built.
+    /// </summary>
+    internal class PlotDefinitionView<TDefinition, TCollection> where TDefinition : class
+    {
+        private readonly System.Func<System.Collections.ObjectModel.Collection<TDefinition>, TCollection> _wrap;
+        private TDefinition[] _source;
+        private TCollection _wrapped;
+
+        public PlotDefinitionView(System.Collections.ObjectModel.Collection<TDefinition> definitions,
+            System.Func<System.Collections.ObjectModel.Collection<TDefinition>, TCollection> wrap)
+        {
+            _wrap = wrap;
+            Rebuild(definitions);
+        }
+
+        public TCollection Read(System.Collections.ObjectModel.Collection<TDefinition> definitions)
+        {
+            // Items are compared by reference, since each wrapper belongs to one definition object.
+            if (definitions.Count != _source.Length || _source.Where((x, i) => !ReferenceEquals(x, definitions[i])).Any())
+                Rebuild(definitions);
+            return _wrapped;
+        }
+
+        private void Rebuild(System.Collections.ObjectModel.Collection<TDefinition> definitions)
+        {
+            // The source is remembered last, so the next read tries again if wrapping throws.
+            _wrapped = _wrap(definitions);
+            _source = definitions.ToArray();
+        }
+    }
 }
